Choosing a wizard step's template currently mixes two concerns in one long method: the list of step-to-template pairings and the fallback to WPF's default selection. Separate them, so the fallback is stated once and the pairings read as a plain lookup. Every step must keep the template it gets today.

SelectTemplate tests the item against one step type after another, returns a template property at the first match, and calls the base selector if nothing matches. The fallback policy is therefore only found at the very bottom, after the whole run of tests. The container parameter is passed through to that last call, while the tests around it look only at the item. There are also two routes to an absent template: a matched step whose property was never set returns null on the spot, while an unlisted step goes through the base call.

I want the override to say just one thing: use the paired template, otherwise the default selection. The type tests move under a private method that takes only the item and returns null when it has no pairing. I considered turning the chain into a type switch or a dictionary keyed by type. A switch rejects a case already covered by an earlier one, so it depends on how the step classes inherit, which would have to be checked first. An exact-type dictionary would stop matching derived view models. Keeping the "is" tests in their present order avoids both questions.

For a SecurityOptionsStep with SecurityStatusStepTemplate assigned, the present code returns that template directly; the new code finds the same one and the coalescing operator passes it on. For a null item, every test fails and the base call yields null, both now and afterwards. The one path that differs is a matched step whose property is unset: today null comes back immediately, whereas now the base selector is asked first. It returns null as well, so the result is unchanged.

The comment about a null item has to change, since it would no longer reach a base call inside the lookup. A test should pin down a matched step with its template set, a matched step with it unset, an unlisted object and null, with the last three all giving null.

@@ -48,12 +48,21 @@
         public DataTemplate ManageExistingConfigurationStepTemplate { get; set; }
 
         /// <summary>
+        /// Returns the template paired with the displayed step. Without one, the default selection
+        /// applies, which returns null and leaves the step without a chosen template.
+        /// </summary>
+        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            return FindStepTemplate(item) ?? base.SelectTemplate(item, container);
+        }
+
+        /// <summary>
         /// The first matching "is" test wins, so a view model deriving from another listed type
         /// must be tested before its base.
         /// </summary>
-        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        private DataTemplate FindStepTemplate(object item)
         {
-            // A null item fails every is test and reaches the base call at the end.
+            // A null item fails every is test and reaches the null return at the end.
             if (item is SecurityOptionsStep) return SecurityStatusStepTemplate;
             if (item is RestoreBackupStep) return ConfigurationSourceStepTemplate;
             if (item is RestoreLogsStep) return ImportLogsStepTemplate;
@@ -83,9 +92,8 @@
             // for ExistingDataStep, has failed.
             if (item is ExistingDataStep2) return ManageExistingConfigurationStepTemplate;
 
-            // Unlisted step types fall back to the default selection, which returns null and
-            // leaves the step without a chosen template.
-            return base.SelectTemplate(item, container);
+            // Unlisted step types have no paired template; SelectTemplate decides what applies.
+            return null;
         }
     }
 }
